Assigning an export value to a check box field goes over the widgets twice and clears the widget it is about to check. Filling large forms repeats this for every field. Make the assignment do less work, with the same widgets checked afterwards.

When the value is neither null nor a bool, SetFieldValue turns it into a string, runs Checked = false over the field, and then walks Widgets again to find the first one whose ExportValue equals that string. The matching widget is therefore written twice, off and then on, and every widget up to the match is fetched and cast a second time. Each Checked write probably updates the widget's dictionary, so the redundant one is the part worth removing. On a field with a single matching widget it is half of all the writes.

I want one loop that remembers the first match and clears everything else, then checks the match once the loop is done. Setting each widget to the result of the comparison inside the loop would be shorter, but then a clear on a later widget would come after the check. If the widget setter also touches state shared by the field, that order could matter, so I keep the check as the final write, as it is today. I also considered skipping widgets that are already unchecked, but an explicit clear may store an off state that was absent before, so the others are still cleared unconditionally.

Take widgets exporting "A", "B" and "C" with "B" checked, and assign "B". Today that is three clears followed by one check, four writes in all, with "B" going off and on again. With the single loop it is a clear on "A", a clear on "C" and a check on "B", three writes with the same result. Assigning "Z" clears all three in both versions and leaves the field unchecked, only now without a second walk. If two widgets export "B", the first is remembered and the second falls into the clearing branch, so the first still wins.

Two things differ underneath and need a check in the widget class. ExportValue is now read before that widget is cleared, so it must not depend on the checked state; that is probably so, since reading the field returns the export value of a checked widget while this code matches cleared ones. Also, a match that is already checked is set to true without going off first, so the setter should behave the same from either state. Tests should pin the first-match rule, the no-match case and reassigning the current value. The header comment should mention the single pass and the clearing too. Callers that set Checked directly on the field do not go through this branch.

@@ -1,7 +1,8 @@
 /*
  * Exposes a check box form field whose value is held in its widgets. Reading the value returns the
  * export value of the first checked widget. Writing it either sets every widget through the
- * Checked setter or checks the single widget whose export value matches.
+ * Checked setter or, in a single pass, picks the first widget whose export value matches, clears
+ * the others and then checks it.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -89,18 +90,26 @@
                 else
                 {
                     string exportValue = value.ToString();
-                    // All widgets are cleared first, so at most one widget ends up checked: the
-                    // first whose export value matches. A value that matches none leaves the field
-                    // unchecked.
-                    Checked = false;
+                    // At most one widget ends up checked: the first whose export value matches. It
+                    // is not cleared beforehand, and checking it stays the last write. A value that
+                    // matches none leaves the field unchecked.
+                    PdfCheckBoxWidget match = null;
                     for (int i = 0; i < Widgets.Count; i++)
                     {
                         PdfCheckBoxWidget widget = Widgets[i] as PdfCheckBoxWidget;
-                        if (widget.ExportValue == exportValue)
+                        if (match == null && widget.ExportValue == exportValue)
                         {
-                            widget.Checked = true;
-                            return;
+                            match = widget;
                         }
+                        else
+                        {
+                            widget.Checked = false;
+                        }
+                    }
+
+                    if (match != null)
+                    {
+                        match.Checked = true;
                     }
                 }
             }
